The admin list of galmeren_opening records can only remove one record at a time. The user opens a record, presses delete, waits for the redirect back to the list, and then repeats this for every record. Clearing out several stale openings is therefore slow. The grid should accept a set of selected rows and delete them in a single request. Each removed record should still get its own delete entry in the activity log, exactly as a single delete writes one. Ids that no longer exist should be skipped quietly, and so should ids that were selected twice.

Today the only way to remove a record is the Delete action. It is POST-only, takes one id, looks the record up, and redirects to List if the record is gone. Otherwise it calls DeleteGalmeRenOpeningAsync inside a try block and writes a "DeleteGalmeRenOpening" activity entry that formats the record's Id into the localized template. It then adds a success notification and redirects to List. Any exception in that block becomes an error notification and a redirect back to Edit for the same Id. All of this suits the single-record case driven from the Edit page. There is nothing the List page's grid can call to delete the rows a user has ticked.

The grid already talks to this controller in JSON. The POST overload of List returns Json(model), and its denied branch returns AccessDeniedDataTablesJson, because the grid reads JSON rather than a view. A bulk delete is another call from that same grid. It should follow the same conventions: a POST that receives the selected ids, answers in JSON, and uses AccessDeniedDataTablesJson when the permission check fails. Redirects and views would be wrong here, because the caller never renders them.

The first decision is how the bulk path deletes and logs each record. I could copy the two statements from Delete into a loop, but then the delete and the log template would live in two places and could drift apart. So I am moving "delete, then log" into a protected helper in the Utilities region, next to UpdateAttributeLocalesAsync, and calling it from both actions. Delete keeps its try/catch, its success notification and both redirects. Only the two calls inside the try are replaced by the helper call. The ordering guarantee also stays the same: the log entry is written only if the delete returns without throwing. The comment that stated this moves onto the helper, and the line in Delete is reworded to say the helper provides the guarantee.

For the new action I am taking an ICollection<int> of selected ids. System.Collections.Generic is already imported. If the collection is null or empty, the action returns NoContent, so an empty click does no lookups and writes no log entries. Otherwise it iterates selectedIds.Distinct(). This needs a using for System.Linq; the file imports System.Linq.Expressions and LinqToDB, but not the plain namespace. The Distinct matters because grids can send a row twice, for example when a checkbox is toggled across pages. Without it, the second pass would look up a record that is already deleted. That lookup would return null and be skipped, so the result would be the same, but it would cost a pointless query. I also want the log count to match the number of distinct records deleted.

Each id goes through GetGalmeRenOpeningByIdAsync, the same lookup Delete uses. A null result is skipped with continue rather than aborting the batch, because a record removed by someone else since the grid loaded is not an error for the user's intent. Every record that is found goes through the shared helper. When the loop finishes, the action returns Json(new { Result = true }), which is a small success payload that the grid script can check before it reloads.

I considered wrapping the loop in a try/catch that calls ErrorNotificationAsync, the way Delete does. That pattern fits Delete because Delete redirects to a page that shows the notification. Here the response is JSON to a script, so a queued notification would only appear on some later page load, and the script would still get a success-looking result. Letting an exception propagate gives the caller a real failure response instead. A mid-batch failure leaves the records before it deleted and logged, and the rest untouched. That matches deleting them one by one and stopping at the failing one, and I think it is more honest than reporting Result true after a partial run.

I also considered adding a batch-delete method to IGalmeRenOpeningService. The controller should only call what the service already exposes, though, and the service lives elsewhere. Looping over the existing single-record methods keeps the change inside this controller and reuses the same delete path, including whatever cascade or event publishing the service does per entity.

Here is an example. The grid posts selectedIds = [5, 5, 9], where record 5 exists and 9 does not. At present there is no action for this at all. The user would need three trips through Delete: the first deletes 5 and logs it once, the second redirects to List because 5 is gone, and the third redirects to List because 9 was never found. With the new action, Distinct reduces the set to [5, 9]. Record 5 is deleted and gets one "DeleteGalmeRenOpening" entry with 5 substituted into the template. Record 9 is skipped, and the response is Json with Result true. A post with selectedIds = [] returns NoContent and nothing is logged.

The permission check is the same ManageGeneralEnteries check that every other action performs, placed first so a denied caller triggers no lookups. Only the response shape differs, for the JSON reason above. No success notification is added on the bulk path, because the grid refreshes in place and a queued toast would appear on the next full page load, detached from the action.

Some comments need updating. The header comment describes the controller as serving list, create, edit and delete. I am adding a sentence saying that selected grid rows can be deleted together and that this path answers with JSON. The Delete doc comment gets a line pointing to the bulk action, so a reader of either one finds the other. The comment above Delete's try block still lists the delete, the logging and the success notice as things that can throw, and that remains true because the helper performs the first two.

Outside this class, the List view probably needs a delete-selected button that posts the checked ids to the new action and reloads the grid when Result is true. That still has to be checked and wired up in the view. The action name is what the view must call it by. Nothing about the existing routes changes: List, Create, Edit and Delete keep their signatures and attributes, so current callers behave as before.

A test should cover several cases. A denied request must produce the DataTables-style denied JSON and never touch the service. An empty or null selection must return NoContent with no service calls. Duplicate ids must cause exactly one DeleteGalmeRenOpeningAsync call and exactly one "DeleteGalmeRenOpening" activity insert per distinct existing record. Unknown ids must be skipped without throwing. A service exception on the second of three ids must leave the first deleted and logged and the third untouched. Separately, the single Delete action should still log once, notify success and redirect to List, and it should still redirect to Edit with an error notification when the service throws.

@@ -5,7 +5,9 @@
  * The Create and Edit posts map the model onto an entity and save it through
  * IGalmeRenOpeningService. They then write an activity log entry and store the per-language Name,
  * Description and Body values, which are keyed by the saved entity's Id. When validation fails,
- * the factory rebuilds the model and the same view is shown again.
+ * the factory rebuilds the model and the same view is shown again. Several records can also be
+ * deleted together from the grid; that path answers with JSON and writes one activity log entry
+ * per deleted record, the same entry a single delete writes.
  */
 using LinqToDB;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +26,7 @@
 using Nop.Plugin.FenriNia.Ixtetia.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Nop.Web.Areas.Admin.Infrastructure.Mapper.Extensions;
@@ -101,6 +104,20 @@
         }
 
 
+        /// <summary>
+        /// Deletes one record and writes the DeleteGalmeRenOpening activity log entry for it. The log
+        /// entry is written only if the delete returns without throwing. Both the single Delete action
+        /// and DeleteSelected go through here, so the two paths delete and log the same way.
+        /// </summary>
+        protected virtual async Task DeleteGalmeRenOpeningAndLogAsync(galmeren_opening galmeRenOpening)
+        {
+            await _galmeRenOpeningService.DeleteGalmeRenOpeningAsync(galmeRenOpening);
+
+            //activity log
+            await _customerActivityService.InsertActivityAsync("DeleteGalmeRenOpening", 
+                string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteGalmeRenOpening"), galmeRenOpening.Id), galmeRenOpening);
+        }
+
         #endregion
 
         #region Methods
@@ -261,7 +278,8 @@
 
         /// <summary>
         /// Only POST requests reach this action. The record is looked up first, so an unknown id
-        /// returns to List without calling the delete.
+        /// returns to List without calling the delete. Deleting several records at once from the
+        /// grid goes through DeleteSelected instead.
         /// </summary>
         [HttpPost]
         public virtual async Task<IActionResult> Delete(int id)
@@ -278,12 +296,8 @@
             // read before the delete.
             try
             {
-                // The log entry below is written only if this call returns without throwing.
-                await _galmeRenOpeningService.DeleteGalmeRenOpeningAsync(galmeRenOpening);
-
-                //activity log
-                await _customerActivityService.InsertActivityAsync("DeleteGalmeRenOpening", 
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteGalmeRenOpening"), galmeRenOpening.Id), galmeRenOpening);
+                // The helper writes the log entry only if the delete returns without throwing.
+                await DeleteGalmeRenOpeningAndLogAsync(galmeRenOpening);
 
                 _notificationService.SuccessNotification(
                     await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.GalmeRenOpeningDeletedSuccessfully"));
@@ -297,6 +311,34 @@
             }
         }
 
+        /// <summary>
+        /// Called by the data grid on the List page with the ids of the selected rows. A denied
+        /// request is answered with the DataTables JSON form, as in the POST overload of List. An
+        /// empty selection does nothing. Repeated ids are handled once, and ids that are no longer
+        /// found are skipped. Each deleted record gets its own activity log entry. An exception
+        /// stops the batch and reaches the caller; records handled before it stay deleted.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries))
+                return await AccessDeniedDataTablesJson();
+
+            if (selectedIds == null || selectedIds.Count == 0)
+                return NoContent();
+
+            foreach (var id in selectedIds.Distinct())
+            {
+                var galmeRenOpening = await _galmeRenOpeningService.GetGalmeRenOpeningByIdAsync(id);
+                if (galmeRenOpening == null)
+                    continue;
+
+                await DeleteGalmeRenOpeningAndLogAsync(galmeRenOpening);
+            }
+
+            return Json(new { Result = true });
+        }
+
         #endregion
     }
 }
